When something goes wrong while the results of a finished RUA task are being gathered, the job reports the error but the task is never removed from the interface and its handle is never disposed. Every such failure leaks a task and a handle. Both should be released however completion goes, while the job still fails with the error that first went wrong and the worker is never left blocked.

The completion handler removes the task, disposes m_ruaHandle and sets it to null as the last statements of its try block, after every query on the handle. That order is right for a healthy task, but it means the release only happens when everything before it succeeds. Any exception on the way jumps straight to the catch, which stores it in m_completionError, and the finally then ends the frame. Nothing on that path touches the handle again, so the task stays registered with the interface and the handle stays undisposed. The same weakness exists inside the release itself: if removeTask throws, Dispose is skipped.

The release belongs in the finally, before m_frame.Continue is set to false. At that point the queries have either finished or been abandoned, so nothing in this handler still needs the handle, and the worker is not yet told to go on, which matches today's order. Repeating the release in the catch would give two copies to keep in step, and it would still miss the case where removeTask is the call that fails. A small private method called from the finally covers all the cases once.

The danger of moving work into that finally is that an exception there would skip the lines that end the frame, leaving the worker blocked for good. That would be far worse than a leaked handle, so ReleaseRuaHandle has to catch its own failures. Inside it, removeTask sits in a try whose finally disposes the handle and clears the field, so a failed removal no longer prevents disposal. What it catches becomes m_completionError only if nothing is stored there yet; otherwise it is logged, because the earlier error is the one that explains why the job failed.

Take a query that throws X. Under the present lines m_completionError is X, removeTask and Dispose never run, and m_ruaHandle keeps its value. Under the new lines m_completionError is still X, but the task is removed, the handle disposed and the field null. Now take queries that succeed and a removeTask that throws Y. Today m_completionError is Y and the handle is not disposed; afterwards it is still Y, and the handle is disposed. If both X and Y occur, the job fails with X and Y goes to the log. When nothing fails, the same three steps run in the same order after Result and Cancel are set.

A test would probably need a stand-in for RUAInterface, since these are static calls. It should pin down that a failing query still leads to one removal and one disposal, that the first error survives a second one during release, that a failing removeTask still leads to disposal, and that the frame ends in every case. JobRuaTaskAsCommsJob runs its upgrade through base.DoJob, and since the choice of error stays the same in the single-failure cases, it should need no change.

@@ -153,12 +153,6 @@
                 results.errorSummary = RUAInterface.getTaskErrorSummary(m_ruaHandle);
                 m_workerDoWorkEventArgs.Result = results;
                 m_workerDoWorkEventArgs.Cancel = RUAInterface.TASK_STATE_Wrapper.Cancelled == stateResult.getState();
-
-                // The handle is removed, disposed and set to null only after every query on it has
-                // finished.
-                RUAInterface.removeTask(m_ruaHandle);
-                m_ruaHandle.Dispose();
-                m_ruaHandle = null;
             }
             catch (Exception ex)
             {
@@ -168,9 +162,44 @@
             }
             finally
             {
+                // Every query on the handle has finished or been given up by now, so it is released
+                // here whether or not the results could be gathered.
+                ReleaseRuaHandle();
                 m_frame.Continue = false;
                 // Wakes PushFrame to see it, as WPF's Continue setter does (Mono's does not, so the worker stayed blocked).
                 m_frame.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => { }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the task from the interface and disposes its handle, even when the removal
+        /// fails. Never throws, because the caller still has to end the frame; a failure becomes
+        /// the job's error unless an earlier one is already stored.
+        /// </summary>
+        private void ReleaseRuaHandle()
+        {
+            try
+            {
+                try
+                {
+                    RUAInterface.removeTask(m_ruaHandle);
+                }
+                finally
+                {
+                    m_ruaHandle.Dispose();
+                    m_ruaHandle = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_completionError == null)
+                {
+                    m_completionError = ex;
+                }
+                else
+                {
+                    m_Logger.Error("failed to release rua task after an earlier error", ex);
+                }
             }
         }
 
